When a fetch, row request or execute against the application server fails, the dataset runs the before handler and then never tells the application that the call ended. The after handler is skipped, so whatever the before handler put into OwnerData, or set up alongside it, has no defined place to be released. Applications need to be notified when such a call fails, with the kind of call, the exception and the OwnerData value in hand. The exception must still reach the caller as it does today, and successful calls must behave exactly as before.

The three server calls here share one shape. DoGetRecords, DoRowRequest and DoExecute each create a local OwnerData, hand it by reference to a before hook, pass it to the server and finish with an after hook. That pairing invites an application to open something in the before handler and close it in the after handler: a busy indicator, a context object stored in OwnerData, a counter of calls in progress.

The pairing only holds when everything in between succeeds. None of the three methods has any handling around the server call, so an exception from AS_GetRecords, AS_RowRequest or AS_Execute leaves the method at once and the after hook is never reached. OwnerData is a local, so the value the before handler stored there is gone as well. A caller can catch the exception, but it has no way to learn what OwnerData was.

Take a fetch where the before handler sets OwnerData to the string "batch-7" and the server raises. Today DoBeforeGetRecords runs, AS_GetRecords throws, and DoAfterGetRecords does not run; "batch-7" is never seen again by application code. With the new behaviour the handler is called with sckGetRecords, the exception that was thrown and "batch-7", and then the same exception carries on to whoever asked for the fetch.

The tempting short answer is to move each after hook into a finally block. I don't want that. Existing after handlers are written on the understanding that the call worked: in DoGetRecords and DoExecute, returned parameter values have already been copied into this.Params by then. Running those handlers after a failure would hand them stale parameters and give them no sign that anything went wrong. It would also change what current applications get.

So failure gets its own notification, OnServerCallError, and a virtual DoServerCallError that raises it, in the same style as the existing Do methods. One event for all three calls is enough, because cleanup is usually the same whichever call failed, and a TServerCallKind argument separates them when it isn't. Three separate events would triple the surface for little gain. The existing before and after handlers keep their signatures.

The rule I want is simple to state: once the before hook has returned, either the after hook or the error hook is started before the method ends. That decides where the try begins and ends. It opens right after the before hook and closes right before the after hook. A before handler that throws is not followed by the error hook, since it never finished its own setup, and an after handler that throws does not trigger the error hook on top of itself.

In DoGetRecords this means the parameter packing has to be inside the guarded region too, not just the AS_GetRecords line. PackageParams runs after the before hook, so if it raises, the before handler's setup is just as orphaned as in a server failure. The same goes for converting the reply with VarArrayDataToDataPacket and for UnpackParams. Reading AppServer is part of the call expression, and it probably raises when no provider can be found, so that case is covered as well.

This has a consequence that handlers should know about. In DoExecute, AS_Execute may complete and UnpackParams may then raise. The handler gets sckExecute although the server did its work. It must therefore not read the notification as proof that nothing happened on the server; it only means the dataset could not complete the call. I put that in the event's documentation, because someone will otherwise be inclined to retry from there.

The handler receives OwnerData by value, unlike the before and after handlers. Those take it by reference because a later step or the server may replace it, whereas nothing reads it after the error hook. The value handed over is whatever the local holds at the moment of failure, so if a server implementation assigned it through the reference before throwing, the handler sees that newer value. A before handler that never sets it leaves null, and null is what arrives.

I considered letting the handler swallow the exception and decided against it. DoGetRecords has to return a packet pointer and fill RecsOut, and after a failure there is no honest value for either; DoRowRequest has the same trouble with its reply. A bare throw keeps the exception object and its type intact, so code that catches a particular exception type today keeps working. If the handler itself raises, its exception replaces the first one, which is ordinary for a catch block and worth documenting.

The compiler side is worth a moment, since RecsOut is an out parameter and Result is assigned inside the try. Each catch block ends by rethrowing, so the code after it is only reached when the try completed, and both are definitely assigned there. I write the exception type as global::System.Exception, because the surrounding namespaces probably bring in another System and possibly another Exception, and this must stay unambiguous.

Callers need no change. Further packets are appended with the result of DoGetRecords, so a packet that arrives but can't be appended fails after the after hook has run, and it is right that the error hook stays out of that. DoExecute is handed parameters that are already packed, so a packing failure there comes before any hook. Row requests go through the root dataset, which means a failed one is raised on that dataset and not on the nested one that needed the rows.

With no handler assigned, DoServerCallError does nothing and the exception passes through, so an application that ignores the event gets the results it gets now. On success the order is also untouched: before hook, packing when Params is empty and there are parameters, server call, unpacking, after hook. The comments need a small correction, as the file header and the DoGetRecords summary speak only of before and after hooks.

Tests should use a fake application server that can throw on demand. For each of the three calls I would pin that the handler runs once with the right kind, the same exception instance and the OwnerData from the before handler, that the after handler does not run, and that the caller receives that same instance. A successful call should run the after handler and never the error one. Two more cases matter: a before handler that throws must not reach the error handler, and neither must an after handler that throws.

@@ -1,6 +1,7 @@
 /*
  * Implements the record-level side of a client dataset. It wraps the fetch, row-request and
  * execute calls to the application server in before/after hooks that share one OwnerData value,
+ * with an error hook that takes the place of the after hook when a call fails,
  * and turns packet field descriptors into field definitions. It also allocates and fills the
  * unmanaged record and key buffers. A record buffer holds the native record of FRecordSize bytes,
  * then the calculated fields, with record info, bookmark and aggregate slots at FRecInfoOfs,
@@ -24,6 +25,23 @@
 
 namespace Elrevia.Vcl.DBClient
 {
+    /// <summary>
+    /// Tells an OnServerCallError handler which application server call failed.
+    /// </summary>
+    public enum TServerCallKind
+    {
+        sckGetRecords,
+        sckRowRequest,
+        sckExecute
+    }
+
+    /// <summary>
+    /// Handles a failed application server call. OwnerData is the value the call held when it
+    /// failed; it comes by value because no later step reads it.
+    /// </summary>
+    public delegate void TServerCallErrorEvent(object Sender, TServerCallKind Kind,
+        global::System.Exception Error, object OwnerData);
+
     public partial class TCustomClientDataSet : TDataSet
     {
         /// <summary>
@@ -35,6 +53,29 @@
             if (FBeforeGetParams != null) FBeforeGetParams(this, ref OwnerData);
         }
 
+        private TServerCallErrorEvent FOnServerCallError;
+
+        /// <summary>
+        /// Raised when a fetch, row request or execute fails after its before hook has returned;
+        /// the after hook does not run for that call. The failure may come from handling the
+        /// server's reply, so it does not prove that the server did nothing. The exception goes on
+        /// to the caller afterwards, unless the handler raises one of its own.
+        /// </summary>
+        public event TServerCallErrorEvent OnServerCallError
+        {
+            add { FOnServerCallError += value; }
+            remove { FOnServerCallError -= value; }
+        }
+
+        /// <summary>
+        /// Runs FOnServerCallError when it is assigned; the calling method rethrows Error once this
+        /// returns.
+        /// </summary>
+        protected internal virtual void DoServerCallError(TServerCallKind Kind, global::System.Exception Error, object OwnerData)
+        {
+            if (FOnServerCallError != null) FOnServerCallError(this, Kind, Error, OwnerData);
+        }
+
         protected internal virtual void DoAfterGetRecords(ref object OwnerData)
         {
             if (FAfterGetRecords != null) FAfterGetRecords(this, ref OwnerData);
@@ -48,26 +89,35 @@
         /// <summary>
         /// Runs the before hook, the server fetch and the after hook in that order; OwnerData
         /// travels by reference through all three, so a value set by the before handler reaches the
-        /// server and the after handler.
+        /// server and the after handler. When anything between the two hooks raises, the error hook
+        /// runs in place of the after hook and the exception goes on to the caller.
         /// </summary>
         protected internal virtual IntPtr DoGetRecords(int Count, out int RecsOut, int Options, [In] string CommandText, object Params)
         {
             IntPtr Result;
             object OwnerData = default(object);
             DoBeforeGetRecords(ref OwnerData);
-            // Packs this.Params only when the caller passed an empty variant and the dataset has
-            // parameters; a non-empty Params argument is sent unchanged. The mask covers all five
-            // parameter types listed.
-            if (Elrevia.Vcl.Variants.Unit.VarIsEmpty(OleVariantHelper.op_Implicit(Params)) && this.Params.Count > 0)
-            {
-                Params = Unit.PackageParams(this.Params, 
-                    TParamTypes.ptUnknown | TParamTypes.ptInput | TParamTypes.ptOutput | TParamTypes.ptInputOutput | TParamTypes.ptResult);
-            }
-            // Params goes by reference so the server can return output values, and the next line
-            // copies them into this.Params before the after hook fires.
-            Result = Elrevia.Vcl.DSIntf.Unit.VarArrayDataToDataPacket(AppServer.AS_GetRecords(ProviderName, Count, out RecsOut,
-                                                                           Options, CommandText, ref Params, ref OwnerData));
-            Unit.UnpackParams(Params, this.Params);
+            try
+            {
+                // Packs this.Params only when the caller passed an empty variant and the dataset has
+                // parameters; a non-empty Params argument is sent unchanged. The mask covers all five
+                // parameter types listed.
+                if (Elrevia.Vcl.Variants.Unit.VarIsEmpty(OleVariantHelper.op_Implicit(Params)) && this.Params.Count > 0)
+                {
+                    Params = Unit.PackageParams(this.Params,
+                        TParamTypes.ptUnknown | TParamTypes.ptInput | TParamTypes.ptOutput | TParamTypes.ptInputOutput | TParamTypes.ptResult);
+                }
+                // Params goes by reference so the server can return output values, and the next line
+                // copies them into this.Params before the after hook fires.
+                Result = Elrevia.Vcl.DSIntf.Unit.VarArrayDataToDataPacket(AppServer.AS_GetRecords(ProviderName, Count, out RecsOut,
+                                                                               Options, CommandText, ref Params, ref OwnerData));
+                Unit.UnpackParams(Params, this.Params);
+            }
+            catch (global::System.Exception E)
+            {
+                DoServerCallError(TServerCallKind.sckGetRecords, E, OwnerData);
+                throw;
+            }
             DoAfterGetRecords(ref OwnerData);
             return Result;
         }
@@ -90,7 +140,15 @@
         {
             object Result, OwnerData = default(object);
             DoBeforeRowRequest(ref OwnerData);
-            Result = AppServer.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            try
+            {
+                Result = AppServer.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (global::System.Exception E)
+            {
+                DoServerCallError(TServerCallKind.sckRowRequest, E, OwnerData);
+                throw;
+            }
             DoAfterRowRequest(ref OwnerData);
             return Result;
         }
@@ -113,8 +171,16 @@
         {
             object OwnerData = default(object);
             DoBeforeExecute(ref OwnerData);
-            AppServer.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-            Unit.UnpackParams(Params, this.Params);
+            try
+            {
+                AppServer.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                Unit.UnpackParams(Params, this.Params);
+            }
+            catch (global::System.Exception E)
+            {
+                DoServerCallError(TServerCallKind.sckExecute, E, OwnerData);
+                throw;
+            }
             DoAfterExecute(ref OwnerData);
         }
 
